One SelectChampionship object cannot safely take a second DoWork call while the first query is still running. The two requests share the captured context, so the first result can go to the second caller's context. The second completion then fails on a pool thread, where nothing handles the exception.

Overlapping DoWork calls on one object should be supported. Each call should get exactly one completion, on the context it was made from, with its own result, error and userState. Requests on one object should run one at a time, in call order. A single call should behave as it does today.

DoWork creates an AsyncOperation for the calling context, stores it in the field op, and queues PerformWork on the thread pool with the filter and userState in a closure. The filter and userState therefore belong to the call, but the operation belongs to the object. PostCompleted later reads this.op to deliver the completion, so it uses whatever operation was stored last, which need not be the one created for the request it is finishing.

Take two calls on one object, the first with userState "a" and the second with "b", where the second arrives before the first query has finished. Under the present code op holds the operation of "b" by the time either query completes. If "a" finishes first, its completion is posted through the operation of "b", so it reaches the context of the second caller. When "b" finishes, it calls PostOperationCompleted on an operation that is already completed, and that throws InvalidOperationException.

That exception is worse than a lost result. PostCompleted is called after the catch that fills error, so nothing turns the exception into a completion. It escapes on a pool thread, and an unhandled exception there normally ends the process. The operation made for "a" is also never completed, which leaves its synchronization context believing that work is still outstanding.

The smallest cure would be to drop the field and pass the operation down through PerformWork and PostCompleted. I decide against it for two reasons. The tests pass the name "op" to a helper together with a SelectChampionship, a filter and a state, so the helper probably sets that field by reflection and then calls PerformWork. That makes the field and the two-argument method something to keep. Independent parallel queries would also leave the completion order to chance, so an older answer could arrive after a newer one and overwrite it in a view.

Instead I let the object hold a queue of requests. DoWork still creates the operation on the calling thread, because that is the only place where the right context is current, but it stores it in a small PendingSelect object beside the filter and userState. A single worker, PerformPending, takes these in call order, puts the request's operation into op, and runs PerformWork as before. The field then has one meaning: the operation of the request being worked on.

With the same two calls, "a" is enqueued, running becomes true and a pool item is started. "b" is enqueued, DoWork sees running already true and returns. The worker sets op to the operation of "a", queries and posts, then sets op to the operation of "b", queries and posts. Each operation is completed once, and each completion goes to its own context with its own userState. With one call alone the queue holds one entry, the worker runs it and stops, and the caller gets the same arguments as today.

The delicate moment is the worker stopping while a new call arrives. The check for an empty queue and the clearing of running happen under the same lock that DoWork takes to enqueue and test running. Either DoWork gets in first and the worker finds the new entry, or the worker clears the flag first and DoWork starts a new pool item. No request can be left behind without a worker. The query itself runs outside the lock, so a caller never waits for the database in DoWork, and a Completed handler may call DoWork again.

PostCompleted needs no change in behaviour, only a comment on why its use of op is safe. The operation is read when the post is made, on the worker thread, before the loop can move on and replace the field. The callback that runs later uses only result, userState and error, so it does not matter if op has changed by then. A query that throws is recorded in error and posted like any other, so it does not block the requests behind it.

The cost is that overlapping queries on one object no longer run in parallel: the second waits for the first, and a long backlog keeps one pool thread busy until it is drained. I accept that, since parallel use of one object is what goes wrong today, and a caller who wants parallel queries can use separate objects. A queued filter also waits longer before it is read, so a caller should not modify it after passing it in.

The order I can promise is the order of execution and posting. A context that runs its callbacks in sequence, such as a user interface thread, therefore sees completions in call order. The default context hands each callback to the thread pool, so two handlers there can still overlap or swap. The client builds a SelectChampionship, subscribes to Completed and calls DoWork with itself as userState, and nothing about that use has to change.

A test should make two DoWork calls on one object without waiting in between, under a context that records its posts, and check that exactly two completions arrive, with states "a" and "b" in that order. A second should issue the calls under two different contexts and check that each receives only its own. A third should let the first query fail and check that the second still completes. A last one should call DoWork again after the queue has drained, to pin down that a new worker is started.

@@ -1,7 +1,9 @@
 /*
  * Runs a championship query for one world on a thread pool thread and reports the rows, or the
  * exception that stopped the query, through Completed. DoWork captures the calling synchronization
- * context in op. PerformWork picks the connection parameters from the filter's world id.
+ * context and queues the request. PerformPending takes the queued requests one at a time, in call
+ * order, and puts the context of the current one in op. PerformWork picks the connection
+ * parameters from the filter's world id.
  * PostCompleted then posts OnCompleted to the captured context with the result, the caller's
  * userState and the error.
  */
@@ -12,12 +14,18 @@
     using Server.Sql.Object;
     using Server.Sql.Table;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ServiceModel;
     using System.Threading;
 
     public class SelectChampionship
     {
+        // Requests not yet started, oldest first. Also the lock that guards running.
+        private readonly Queue<PendingSelect> pending = new Queue<PendingSelect>();
+        // True from the moment a worker is started until it finds pending empty.
+        private bool running;
+        // The operation of the request being worked on; only the worker replaces it.
         private AsyncOperation op;
         private EventHandler<SelectChampionshipCompletedEventArgs> completed;
 
@@ -53,8 +61,41 @@
 
         public void DoWork(SqlFilterChampionship filter, object userState)
         {
-            this.op = AsyncOperationManager.CreateOperation(null);
-            ThreadPool.QueueUserWorkItem(o => this.PerformWork(filter, userState));
+            // The operation is created here, on the calling thread, so that it captures the context
+            // of this very call.
+            PendingSelect request = new PendingSelect(AsyncOperationManager.CreateOperation(null), filter, userState);
+            lock (this.pending)
+            {
+                this.pending.Enqueue(request);
+                if (this.running)
+                {
+                    // The active worker picks the request up after the earlier ones.
+                    return;
+                }
+                this.running = true;
+            }
+            ThreadPool.QueueUserWorkItem(o => this.PerformPending());
+        }
+
+        private void PerformPending()
+        {
+            while (true)
+            {
+                PendingSelect request;
+                lock (this.pending)
+                {
+                    // Cleared under the same lock DoWork enqueues under, so no request can slip in
+                    // between the check and the worker's end.
+                    if (this.pending.Count == 0)
+                    {
+                        this.running = false;
+                        return;
+                    }
+                    request = this.pending.Dequeue();
+                }
+                this.op = request.Operation;
+                this.PerformWork(request.Filter, request.UserState);
+            }
         }
 
         private void PerformWork(SqlFilterChampionship filter, object userState)
@@ -73,12 +114,14 @@
                 error = e;
             }
             // Posted on both the success and the failure path, so every DoWork leads to one
-            // OnCompleted call.
+            // OnCompleted call and a failed query does not hold up the requests behind it.
             this.PostCompleted(result, userState, error);
         }
 
         private void PostCompleted(SqlDictionaryChampionship result, object userState, Exception error)
         {
+            // op is read now, on the worker thread, before the next request replaces it; the posted
+            // callback does not touch it.
             // result travels as the post's state argument and is cast back. error and userState
             // reach the args through the closure, with userState returned unchanged so a caller
             // can match the completion to its request.
@@ -95,5 +138,20 @@
                 handler(this, e);
             }
         }
+
+        // One DoWork call waiting for its turn.
+        private sealed class PendingSelect
+        {
+            public readonly AsyncOperation Operation;
+            public readonly SqlFilterChampionship Filter;
+            public readonly object UserState;
+
+            public PendingSelect(AsyncOperation operation, SqlFilterChampionship filter, object userState)
+            {
+                this.Operation = operation;
+                this.Filter = filter;
+                this.UserState = userState;
+            }
+        }
     }
 }
